In the selected wage row, the lock and sync icons are laid over the top-right corner of the text. A long staff name, date, info or description line runs underneath the glyphs and becomes hard to read. The line under the row is also drawn by squeezing a padded, bordered card into a one-unit strip, which is not a clean separator.

The row should give the icons their own space beside the text, so the text wraps before it reaches them. The separator should be a plain line in the brand colour under the whole row.

Today LoadDataTemplate builds a white inner grid, contentGrid, with two rows: a star-sized row for the stack of four labels and a 1-unit row for the separator. It then wraps contentGrid and a horizontal icon stack in an outer Grid that declares no rows or columns. Both children land in the same single cell. The icon stack is aligned End and Start, so it floats at the top-right, and because it is the later child it draws on top of the labels. The comment above the return says exactly this: the icons overlay the content.

The cause of the problem is that overlay. The labels never learn that part of their width is taken. The staff name at the top and the bold date below it measure against the full cell width, and they wrap or extend right into the area where the lock and sync glyphs are drawn. Take a hypothetical row 360 units wide whose two glyphs together measure about 40. Today the date label gets all 360 units, so its last 40 units of text sit under the glyphs. The same goes for the staff name when TeamLeaderIsSelected is true on the list's view model. With a star column for the labels and an auto column for the icons, the label column gets 360 minus 40 minus the grid's default column spacing of 6, which is 314. The date wraps inside that width and nothing is covered.

The separator is the second weakness. It is a Frame with a BorderColor, WidthRequest 1, a horizontal margin and centred vertical options, placed in a 1-unit row. A Frame is a card meant to wrap content. It comes with padding, a corner radius and possibly a shadow. Its WidthRequest is not what makes it a line, since the grid stretches it across the cell anyway. Whatever shows in that one-unit strip depends on how each platform clips a rounded, padded border. A BoxView with its Color set to Garrilix_blue, a HeightRequest of 1, the same 10-unit horizontal margin and centred vertically is simply a line. It is also far lighter for a template that SfListView realizes per item.

I considered keeping the overlay and giving the info stack a right padding equal to the icon width. That needs a guess at the glyph width, which depends on the FontAwesomeRegular font and on what the converter returns. The padding would also stay even when AmountProofed produces no glyph. An auto-sized grid column measures the real icons instead, so I prefer the column.

I also considered keeping contentGrid and adding a column to it. But then there would be two nested grids where one is enough. The outer grid exists only to stack the icons over contentGrid. Once the icons have a column, a single grid with two rows and two columns expresses the whole row. Row 0 holds the info stack in column 0 and the icon stack in column 1. Row 1 holds the separator with a column span of 2, so the line still runs under the full width the way it ran under contentGrid before. The white background moves from contentGrid to this single root grid.

Because the root grid is now the place where the layout is decided, I want LoadDataTemplate to read as exactly that. It should show the row and column definitions and which child goes where, rather than a hundred lines of label setup followed by the grid. So I split the building into three private static helpers: one returns the info stack, one returns the separator, one returns the icon stack. The label code inside them keeps its bindings, fonts and comments as they are. Only the final variable becomes a return. LoadDataTemplate itself stays an instance method with the same object-returning signature, because the constructor passes it as a method group to DataTemplate.

The bindings are unaffected by the move. The staff name and description visibility bindings use a RelativeBindingSource with FindAncestor on SfListView. The labels still end up inside the realized item under the list, so the ancestor lookup finds the same list and reads TeamLeaderIsSelected and settingFieldDescription from its binding context. The text bindings to StaffName, DateString, InfoString, Description, AmountProofed and SyncStateIcon resolve against the item's binding context, which flows down from the root grid just as before.

The resource reads stay as they are: Garrilix_blue for the line, FontAwesomeRegular for both icon labels and the AmountProofedToLockIconConverter. The constructor comment says LoadDataTemplate reads them from the loaded dictionary. The reads now happen in its helpers while the template is realized, so I reword that comment to say the template it builds reads them. The ordering requirement on InitializeComponent is still true and stays. The file header describes the row as a grid with icons laid over it, and the LoadDataTemplate summary says the outer grid has no rows or columns. Both become false, so both get rewritten to describe the columns.

There are some edge cases. When the converter yields an empty string for an unproofed amount and the sync icon is empty too, the auto column collapses to zero width. The labels then get the full width minus one column spacing, which is the only visible cost of the new layout. When only one glyph is present, the column is exactly that glyph wide. The icon stack keeps its Start vertical alignment, so the icons stay at the top of the row next to the first line of text. They no longer stretch along the row or shift down when the description wraps. The separator's column span of 2 matters: without it the line would stop short at the icon column.

The resource key SelectedWageListTemplate and its DataTemplate are unchanged. The root of the realized content is still a Grid, and WageListTemplate still aliases the selector from XAML. Whatever binds the list's selected item template to these keys keeps working. Startup goes through new App() on Android and in the test host that sets Application.Current, and it creates the templates exactly as before.

What a test should pin down: with Application.Current set to a new App, create the content of Resources["SelectedWageListTemplate"]. The root should be a Grid with two row definitions, one star and one absolute 1, and two column definitions, one star and one auto. Its first child is the label stack at column 0. The horizontal stack of two labels sits at row 0, column 1. A BoxView sits at row 1 with a column span of 2, its Color is the Garrilix_blue resource and its HeightRequest is 1. The test should also assert that no other child shares row 0, column 0 with the labels. That is the overlap being removed.

Nothing in the view models has to change, and no property names or resource keys are introduced or renamed. The only observable difference for users is the layout of the selected row: the text now stops short of the icons, and the line under the row is a clean one-unit rule in the brand colour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application root: the constructor loads the XAML resources, registers two wage list
  * templates, wires dependencies, and OnStart then initializes navigation. WageItemTemplate builds
- * the selected wage row in code. The row is a grid holding a white block of info labels and a
- * separator, with lock and sync icons laid over it. The labels bind to the wage item's properties,
+ * the selected wage row in code. The row is a white grid with the info labels in a wide column,
+ * the lock and sync icons in a narrow column beside them and a separator line under both. The
+ * labels bind to the wage item's properties,
  * or through a relative source to the enclosing SfListView's binding context.
  */
 using NortaTro.Helpers;
@@ -18,8 +19,8 @@
 		public App()
 		{
 			// This must run first because the next line reads WageTemplateSelector from the
-			// resources it loads, and LoadDataTemplate later reads Garrilix_blue,
-			// FontAwesomeRegular and the converter from the same dictionary.
+			// resources it loads, and the template LoadDataTemplate builds later reads
+			// Garrilix_blue, FontAwesomeRegular and the converter from the same dictionary.
 			InitializeComponent();
 			// The wage lists of a staff day: rows as in the dashboard, the selected one as WageItemTemplate builds it.
 			Resources.Add("WageListTemplate", Resources["WageTemplateSelector"]);
@@ -71,10 +72,53 @@
         private sealed class WageItemTemplate
         {
             /// <summary>
-            /// This returns object to fit DataTemplate's factory delegate; the outer grid declares
-            /// no rows or columns, so contentGrid and iconStack share one cell.
+            /// This returns object to fit DataTemplate's factory delegate. The grid gives the info
+            /// labels a star-sized column and the icons an auto-sized one, so long texts wrap
+            /// before they reach the icons instead of running underneath them.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                // Row 0 is star-sized and takes all height except the 1-unit row 1 that holds the
+                // separator.
+                var infoStack = CreateInfoStack();
+                Grid.SetRow(infoStack, 0);
+                Grid.SetColumn(infoStack, 0);
+
+                var iconStack = CreateIconStack();
+                Grid.SetRow(iconStack, 0);
+                Grid.SetColumn(iconStack, 1);
+
+                // The separator runs under both columns.
+                var separator = CreateSeparator();
+                Grid.SetRow(separator, 1);
+                Grid.SetColumnSpan(separator, 2);
+
+                return new Grid
+                {
+                    BackgroundColor = Color.White,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = 1 }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    Children =
+                    {
+                        infoStack,
+                        iconStack,
+                        separator
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Builds the stacked info labels of the wage item for the wide column.
+            /// </summary>
+            private static StackLayout CreateInfoStack()
             {
                 var staffNameLabel = new Label
                 {
@@ -117,7 +161,7 @@
                     new Binding("BindingContext.settingFieldDescription",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SfListView))));
 
-                var infoStack = new StackLayout
+                return new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
@@ -129,34 +173,27 @@
                         descriptionLabel
                     }
                 };
-                // Row 0 is star-sized and takes all height except the 1-unit row 1 that holds the
-                // separator.
-                Grid.SetRow(infoStack, 0);
-
-                var separator = new Frame
-                {
-                    BorderColor = (Color)Application.Current.Resources["Garrilix_blue"],
-                    WidthRequest = 1,
+            }
+
+            /// <summary>
+            /// A plain line in the brand colour; the caller places it in the 1-unit row.
+            /// </summary>
+            private static BoxView CreateSeparator()
+            {
+                return new BoxView
+                {
+                    Color = (Color)Application.Current.Resources["Garrilix_blue"],
+                    HeightRequest = 1,
                     Margin = new Thickness(10, 0),
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(separator, 1);
-
-                var contentGrid = new Grid
-                {
-                    BackgroundColor = Color.White,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                        new RowDefinition { Height = 1 }
-                    },
-                    Children =
-                    {
-                        infoStack,
-                        separator
-                    }
-                };
-
+            }
+
+            /// <summary>
+            /// Builds the lock and sync icons for the auto-sized column next to the info labels.
+            /// </summary>
+            private static StackLayout CreateIconStack()
+            {
                 var lockIconLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -176,7 +213,7 @@
                 };
                 syncStateLabel.SetBinding(Label.TextProperty, "SyncStateIcon");
 
-                var iconStack = new StackLayout
+                return new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.End,
@@ -187,17 +224,6 @@
                         syncStateLabel
                     }
                 };
-
-                // Later children draw on top, so the icons overlay the content at its top-right
-                // corner.
-                return new Grid
-                {
-                    Children =
-                    {
-                        contentGrid,
-                        iconStack
-                    }
-                };
             }
         }
     }
